When a Flurry ad is received but then fails to render, the manager only logs it. The user sees no banner, no interstitial or no rewarded video, and no other network is tried. A failed request, by contrast, already falls back. Render failures should get the same fallback for each ad space, so a slot is not left empty because Flurry's own ad broke.

Today two SDK signals lead to a fallback, adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent, and they carry identical copies of the same per-space chain. For the banner space they call AdNetworkSelectManager.ShowBanner_TryAnother and clear isBannerVisible. For the interstitial they call FlurryAds.removeAd, then ShowInterstitial_TryAnother, then clear isInterstitialVisible. For the video space they call removeAd and then VideoAdManager.ShowVideo_TryAnother. onRenderFailedEvent only writes a log line. The doc comment above onApplicationExitEvent says so directly: this and the remaining handlers only log the space name. A render failure arrives after spaceDidReceiveAdEvent has already called displayAd and set the visibility flag. Nothing is on screen and nothing else is asked to fill the space. For the rewarded video that is the worst case, because the player asked for a video to earn coins and gets nothing.

The fix is for onRenderFailedEvent to run the same per-space fallback. Pasting a third copy of the chain would make three places that must stay in step, and the two existing copies already show the risk. Instead I move the chain once into a private tryAnotherNetwork(adSpace) helper. Each of the three handlers logs its own message as now and then calls the helper. The two receive-failure handlers keep exactly their present behaviour, including the asymmetry where the banner is not removed before falling back, because I keep that choice and its comment as they are. I also rewrite the doc comment above onApplicationExitEvent, since it would otherwise be false, and give onRenderFailedEvent its own short comment.

Some edge cases. After a render failure the visibility flag for the banner or interstitial is true, because displayAd was already attempted. The fallback clears it, which is right: no ad is showing, and the next fetch should be allowed to display. A space name outside the three known ones falls through the if-chain and does nothing, as it does now. A render failure most likely never comes together with a fail-to-receive for the same request, since rendering only starts after a receive, so a double fallback for one request is unlikely. That still has to be checked against the SDK's event order. The video space has no flag, so nothing changes there beyond removeAd and the retry.

Two examples. With onRenderFailedEvent("Guess the Number Quiz - Interstitial"), the present code logs and stops, isInterstitialVisible stays true and no interstitial appears. The new code logs, removes the ad, calls ShowInterstitial_TryAnother and sets the flag to false. With onRenderFailedEvent("Guess the Number Quiz - Video"), the present code leaves the player without a video. The new code removes the ad and calls ShowVideo_TryAnother, so another network can still play one and reward coins.

A test should fire each of the three failure events for each of the three spaces. It should check that the same fallback call is made in all nine cases, and that the same flag ends up false in the six banner and interstitial cases. It should also check that an unknown space name causes no calls.

@@ -91,23 +91,7 @@
 
 	void adNotAvailableForSpaceEvent (string adSpace) {
 		Debug.Log ("My Flurry adNotAvailableForSpaceEvent: " + adSpace);
-
-		// A banner that could not be provided is passed to another network. Unlike the other two
-		// spaces, its ad is not removed first.
-		if (adSpace.Equals ("Guess the Number Quiz - Banner")) {
-			AdNetworkSelectManager.ShowBanner_TryAnother ();
-			isBannerVisible = false;
-		} else if (adSpace.Equals ("Guess the Number Quiz - Interstitial")) {
-			// The space is released before the fallback is asked to show another interstitial.
-			FlurryAds.removeAd (adSpace);
-
-			AdNetworkSelectManager.ShowInterstitial_TryAnother ();
-			isInterstitialVisible = false;
-		} else if (adSpace.Equals ("Guess the Number Quiz - Video")) {
-			FlurryAds.removeAd (adSpace);
-
-			VideoAdManager.ShowVideo_TryAnother ();
-		}
+		tryAnotherNetwork (adSpace);
 	}
 
 	/// <summary>
@@ -116,11 +100,21 @@
 	/// </summary>
 	void spaceDidFailToReceiveAdEvent (string adSpace) {
 		Debug.Log ("My Flurry spaceDidFailToReceiveAdEvent: " + adSpace);
+		tryAnotherNetwork (adSpace);
+	}
 
+	/// <summary>
+	/// Shared fallback for every failure signal: the space Flurry could not fill is handed to
+	/// another network.
+	/// </summary>
+	void tryAnotherNetwork (string adSpace) {
+		// A banner that could not be provided is passed to another network. Unlike the other two
+		// spaces, its ad is not removed first.
 		if (adSpace.Equals ("Guess the Number Quiz - Banner")) {
 			AdNetworkSelectManager.ShowBanner_TryAnother ();
 			isBannerVisible = false;
 		} else if (adSpace.Equals ("Guess the Number Quiz - Interstitial")) {
+			// The space is released before the fallback is asked to show another interstitial.
 			FlurryAds.removeAd (adSpace);
 
 			AdNetworkSelectManager.ShowInterstitial_TryAnother ();
@@ -173,14 +167,19 @@
 	}
 
 	/// <summary>
-	/// This and the remaining handlers only log the space name.
+	/// This handler and the click and open handlers below only log the space name.
 	/// </summary>
 	void onApplicationExitEvent (string adSpace) {
 		Debug.Log ("My Flurry onApplicationExitEvent: " + adSpace);
 	}
 
+	/// <summary>
+	/// An ad that was received but could not be shown gets the same fallback as one that was
+	/// never received.
+	/// </summary>
 	void onRenderFailedEvent (string adSpace) {
 		Debug.Log ("My Flurry onRenderFailedEvent: " + adSpace);
+		tryAnotherNetwork (adSpace);
 	}
 
 	void onAdClickedEvent (string adSpace) {
